An image component can only ever show its entire texture. A picture that sits on a sheet with others, such as one icon out of a row, has to be cut out into a texture of its own before it can be used. Let calling code choose which part of the texture an image shows, change that choice later, and read it back. When one side is given as -1, the other side must follow the proportions of the part on show, not those of the sheet. Mirroring a picture should be possible too. Images that choose nothing must look and size exactly as today.

The limit sits in two places that both assume the picture is the texture. The mesh gets fixed UVs, (0, 0), (1, 0), (0, 1) and (1, 1), so the quad always carries the full texture. And beforePositioning takes its aspect from image.width over image.height, so a side of -1 is always filled in from the full texture as well. Changing only one of them would be worse than changing none: UVs over a part with the old aspect would show one icon stretched to the shape of the whole sheet.

Take a 256×128 sheet with two square icons side by side, a width of -1 and an rh of 50. Today the aspect is 2, rw becomes 100 and both icons appear. If the right-hand icon is asked for, the part is new Rect(0.5f, 0, 0.5f, 1). Its width in pixels is 256 times 0.5, so 128, its height is 128, the aspect is 1 and rw becomes 50. The horizontal UVs then run from 0.5 to 1 and the vertical ones from 0 to 1, which is that icon at its proper shape.

The other branch works the same way. With the same sheet, a height of -1, an rw of 60 and the leftmost quarter, new Rect(0, 0, 0.25f, 1), the part is 64 by 128 pixels. The present aspect of 2 gives an rh of 30; the aspect of the part is 0.5 and gives 120. The two branches below the aspect need no change, because only the number they use is wrong for a part.

I considered the material's texture offset and scale, since the colour already goes onto the material. The note on imageColor shows the drawback: the material can be swapped, so the colour has to be kept apart and put back. Offset and scale would need the same care, would overwrite whatever tiling a skin's material probably brings along, and only work with shaders that honour them. The mesh belongs to this component and gets its UVs in onComponentChange anyway, so the part belongs there.

For the unit I choose fractions of the texture's sides with the origin at the bottom left, because those are the coordinates the mesh already uses. Pixels would read more naturally off a sheet, but they tie the choice to one texture size, and an import setting that scales a texture down would silently shift every part. With fractions, the right half stays the right half.

The choice lives in a field of its own, imageRegion, which starts as the rectangle from 0 to 1 both ways. It stays in force when another texture is set. That suits swapping one sheet for another with the same layout, and I state it in the field's comment, since somebody could expect a new texture to start afresh. The mouse pointer code reuses one image and gives it new textures; it never chooses a part, so it keeps getting whole pictures.

A negative width or height is worth allowing on purpose. new Rect(1, 0, -1, 1) puts u = 1 on the left corners and u = 0 on the right ones, which mirrors the picture without touching the vertices or the triangles, so the quad keeps facing the same way. The aspect must not turn negative along with it, or a width of -1 would resolve to a negative rw. That is why both sides go through Mathf.Abs before the division.

A rectangle with a zero side is the real trap. A zero height would divide by zero in the aspect, and a zero width would give an aspect of 0, which then divides rw in the height branch. There is no sensible proportion to keep in either case, so setImageRegion takes such a rectangle as the whole texture. That also gives callers a plain way back, as an empty Rect undoes the choice. Values outside 0 to 1 I leave alone: the texture's wrap mode decides, and a repeating texture then tiles, with the aspect counting every repeat.

After storing the part, the setter has to get both the size and the mesh worked out again. The method just above it ends with this.refresh() after putting in a new texture, which raises the same need, so I use the same call. I expect refresh to lead through beforePositioning and onComponentChange, but that lives in the base class and still has to be checked, along with a call made before a GUI camera is there.

Existing callers must notice nothing. The modal background is created with a width of 1.3 and a height of -1, and the modal buttons with a width of -1 and a height of 0.7, so both branches are in real use. With the default rectangle the pixel sides are multiplied by 1, the aspect is the same quotient as now, and the four UV pairs come out as the same 0 and 1 values. One limit remains: with smooth filtering, neighbouring icons can bleed in at the edge of a part, so tightly packed sheets need a little padding or a slightly smaller rectangle.

A test should pin the default first: the UVs from 0 to 1, and an rw of 100 for a 200×100 texture with a width of -1 and an rh of 50. Then the left half of that texture should give an rw of 50 and UVs ending at 0.5, the mirrored whole should keep the rw of 100 while swapping left and right, and an empty rectangle should read back as the whole one. A texture change after choosing a part should leave the part as it was.

@@ -1,13 +1,15 @@
 /*
  * Shows a texture on a quad mesh of its own. setImage puts the texture and colour on the
  * renderer's material, first swapping in the skin state's image material when there is one.
- * beforePositioning fills a side given as negative from the other side through the texture's
- * proportions. onComponentChange rebuilds the mesh to the resolved size.
+ * setImageRegion narrows the picture to a part of the texture. beforePositioning fills a side
+ * given as negative from the other side through the proportions of that part. onComponentChange
+ * rebuilds the mesh to the resolved size, with UVs that cover the same part.
  */
 using UnityEngine;
 
 /// <summary>
-/// A picture. A size of -1 (width or height) keeps the picture's proportions from the other side.
+/// A picture: a whole texture, or the part of it chosen with setImageRegion. A size of -1 (width or
+/// height) keeps the picture's proportions from the other side.
 /// </summary>
 public class EvilGuiImage : EvilGuiComponent {
     public Texture image;
@@ -17,6 +19,14 @@
     /// the texture's colours as they are.
     /// </summary>
     private Color imageColor = Color.white;
+
+    private static readonly Rect wholeTexture = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// The part of the texture on show, in fractions of the texture's sides with (0, 0) at the
+    /// bottom left. It stays in force when setImage brings another texture.
+    /// </summary>
+    private Rect imageRegion = wholeTexture;
 
     public static EvilGuiImage create(string name, Texture image, float x, float y, float w, float h) {
         return create(name, image, x, y, w, h, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
@@ -48,6 +58,26 @@
         this.refresh();
     }
 
+    /// <summary>
+    /// Shows only a part of the texture, such as one icon of a sheet. The rectangle is in fractions
+    /// of the texture's sides with (0, 0) at the bottom left, so the right half is
+    /// new Rect(0.5f, 0, 0.5f, 1).
+    /// A negative width or height mirrors the picture: new Rect(1, 0, -1, 1) is the whole texture
+    /// with left and right swapped. Outside 0 to 1 the texture's wrap mode decides what shows.
+    /// A rectangle with a side of 0 brings the whole texture back.
+    /// </summary>
+    public void setImageRegion(Rect _region) {
+        // Without a width or a height there are no proportions for beforePositioning to keep.
+        if (_region.width == 0 || _region.height == 0)
+            _region = wholeTexture;
+        this.imageRegion = _region;
+        this.refresh();
+    }
+
+    public Rect getImageRegion() {
+        return this.imageRegion;
+    }
+
     public override void setColor(Color _color) {
         this.imageColor = _color;
         this.GetComponent<Renderer>().material.color = _color;
@@ -71,9 +101,12 @@
     public override void beforePositioning() {
         if (this.image == null || this.image.height == 0)
             return;
-        // A 200×100 texture gives an aspect of 2. A width of -1 with rh 50 becomes rw 100; a
-        // height of -1 with rw 50 becomes rh 25.
-        float aspect = (float)this.image.width / this.image.height;
+        // A whole 200×100 texture gives an aspect of 2. A width of -1 with rh 50 becomes rw 100; a
+        // height of -1 with rw 50 becomes rh 25. The left half of it is 100×100 and gives 1.
+        // A mirrored region has a negative side, which must not turn the aspect negative.
+        float pixelWidth = this.image.width * Mathf.Abs(this.imageRegion.width);
+        float pixelHeight = this.image.height * Mathf.Abs(this.imageRegion.height);
+        float aspect = pixelWidth / pixelHeight;
         if (this.w < 0)
             this.rw = Mathf.RoundToInt(this.rh * aspect);
         else if (this.h < 0)
@@ -93,9 +126,15 @@
             new Vector3(0, 0, 0), new Vector3(size.x, 0, 0),
             new Vector3(0, 0, size.z), new Vector3(size.x, 0, size.z)
         };
-        mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-        // Two triangles, 0-1-3 and 0-3-2, cover the quad. The UVs run from 0 to 1, so the whole
-        // texture stretches over it.
+        // The UVs run over the chosen region, so that part of the texture stretches over the quad.
+        // For the whole texture they run from 0 to 1. A negative side swaps its two ends, which
+        // mirrors the picture.
+        Rect part = this.imageRegion;
+        mesh.uv = new Vector2[] {
+            new Vector2(part.xMin, part.yMin), new Vector2(part.xMax, part.yMin),
+            new Vector2(part.xMin, part.yMax), new Vector2(part.xMax, part.yMax)
+        };
+        // Two triangles, 0-1-3 and 0-3-2, cover the quad.
         mesh.triangles = new int[] { 0, 1, 3, 0, 3, 2 };
     }
 }
